The yearly system results list line and transformer losses only category by category, so anyone wanting the feeder's overall losses must add them up by hand. Provide the average total loss, its annual energy, and its percentage of average system power when that power is positive.

The System row reports losses one category at a time, each with a maximum, minimum, average and energy; the power transformer shunt loss closes the list and then the row is added. Nothing combines the categories. Total annual loss and its share of the supplied power are the figures a yearly study is usually read for, and today a reader has to collect several averages and do the arithmetic outside the results.

I put the totals in the System row because it already holds the inputs and is filled by column name. The new columns go after PTShuntLossEnergy, so existing columns keep their positions and the primary key on column 0 is untouched. I leave out a total maximum and minimum on purpose: each category's extreme can fall in a different hour, so their sum may describe a moment that never occurred. Averages do add, provided they all cover the same year, which is probably so since they come from one analysis. Energy follows the existing convention of average real power times 8760.

Take average losses of 12, 3, 5, 2 and 3 kW for lines, distribution transformer series and shunt, and power transformer series and shunt, with an average system power of 500 kW. At present the last figure is a shunt loss energy of 26,280 kWh and there is no total. With the new columns the row also gives 25 kW, 219,000 kWh and 5 percent. If average system power is 0 or negative, as with a net exporting system, a percentage would be infinite or misleading, so that one column is not assigned and keeps its column default, while the other two are still filled.

YearlyLoadFlowAnalysis builds these results by passing itself to the constructor, and that call does not change. The visible difference is three extra System columns, which any code listing all columns will pick up. A test should pin the 25 kW case, check that the total energy matches the sum of the category energies within float rounding, and confirm that zero average power leaves the percentage unassigned without an exception.

@@ -122,6 +122,11 @@
             AddColumn(dtable, "MinRealPTShuntLoss", typeFloat, "Min Power Transformer Shunt Loss (kW)");
             AddColumn(dtable, "AvgRealPTShuntLoss", typeFloat, "Average Power Transformer Shunt Loss (kW)");
             AddColumn(dtable, "PTShuntLossEnergy", typeFloat, "Power Transformer Shunt Loss Energy (kWh)");
+            // Totals over all line and transformer losses. There is no total maximum or minimum,
+            // because the extremes of the separate losses can fall in different hours.
+            AddColumn(dtable, "AvgRealTotalLoss", typeFloat, "Average Total Losses (kW)");
+            AddColumn(dtable, "TotalLossEnergy", typeFloat, "Total Loss Energy (kWh)");
+            AddColumn(dtable, "TotalLossPercent", typeFloat, "Total Losses (% of average system power)");
             dtable.PrimaryKey = new DataColumn[] { dtable.Columns[0] };
 
             // create node data
@@ -295,6 +300,19 @@
             row["MinRealPTShuntLoss"] = mAnalysis.SystemPowerTransShuntLosses.Minimum.Re;
             row["AvgRealPTShuntLoss"] = mAnalysis.SystemPowerTransShuntLosses.Average.Re;
             row["PTShuntLossEnergy"] = mAnalysis.SystemPowerTransShuntLosses.Average.Re * 8760;
+            // The averages of the separate losses can be summed, unlike their extremes.
+            double avgTotalLoss = mAnalysis.SystemLineLosses.Average.Re
+                + mAnalysis.SystemDistTransSeriesLosses.Average.Re
+                + mAnalysis.SystemDistTransShuntLosses.Average.Re
+                + mAnalysis.SystemPowerTransSeriesLosses.Average.Re
+                + mAnalysis.SystemPowerTransShuntLosses.Average.Re;
+            row["AvgRealTotalLoss"] = avgTotalLoss;
+            row["TotalLossEnergy"] = avgTotalLoss * 8760;
+            // A share of zero or negative (exported) power has no meaning, so the percentage is
+            // then left unassigned, keeping the column default.
+            double avgSystemPower = mAnalysis.SystemPower.Average.Re;
+            if (avgSystemPower > 0)
+                row["TotalLossPercent"] = avgTotalLoss / avgSystemPower * 100;
             table.Rows.Add(row);
 
             // node data
